Opening the mail box builds a row for every mail in one go, so a player with a long list gets a visible hitch just as the box appears. Opening it twice in quick succession also lists every mail twice. The first rows should appear as promptly as they do now, with the rest following shortly in the same order and without moving the list if the player has already scrolled. Claim-all must still cover every mail, including any not listed yet. A closed box should not keep filling itself, and reopening must start from a clean list.

Today `AddItem` walks the whole result of `GetMailList()` and, for each mail, creates a "MailBoxItem" object, parents it to the grid, resets its scale and position and calls `Init`. Nothing bounds that loop, so the cost of the frame in which the box fills grows directly with the number of mails. Creating a UI prefab is one of the more expensive things to do on the main thread, and the 0.1 second delay in `Show` only moves the hitch slightly later.

There is a second weakness in the same path. `Show` clears the grid and then calls `Invoke("AddItem", 0.1f)`, but nothing withdraws an `AddItem` that an earlier `Show` has already scheduled. If `Show` runs twice within that tenth of a second, both clearings happen before any row exists and both scheduled calls then fill the grid. With 3 mails the player sees 6 rows. This matters more once filling is spread over time, because leftovers from an earlier opening would have a longer window in which to land in the new list.

I split the filling into batches. `AddItem` puts every mail into a queue and `AddNextRows` takes up to 20 from its front, lays out the grid and schedules itself again 0.05 seconds later if anything is left. With 45 mails the present loop creates 45 rows in one call. The new code creates 20 inside `AddItem`, 20 in the next batch and the last 5 in a third, so the whole list is there roughly a tenth of a second after the first rows, plus whatever the frame timing adds.

Twenty is a judgement, not a measured figure. It should comfortably cover what the list shows at once, so that the box looks full from the first batch, but that depends on the row height in the prefab and is worth a look on a device. Both numbers are constants next to the queue, so tuning them touches nothing else.

The queue holds its own copy of the mail order. `UpdateInfo` decides between the empty message and the button from the count of `GetMailList()`, and a row calls it after a claim, so that list probably shrinks as mails are claimed. Keeping an index into it across several frames would then skip a mail each time the player claims one mid-fill. With the queue, a claim on an early row cannot shift the mails that are still waiting, and the order on screen is the order of the list at the time `AddItem` runs.

Two other designs come to mind. Building rows only as the player scrolls towards the end would save more work, but it needs scroll tracking and knowledge of row heights. Reusing a small pool of rows would be cheaper still, but the claim-all loop goes through `grid.GetComponentsInChildren<MailBoxItem>()` and so relies on each mail having a row of its own. Batches keep that one-row-per-mail model. I use `Invoke` for the pacing because `Show` already uses it for the first delay, and a coroutine would add a second timing mechanism for the same job.

The scroll reset has to stay tied to the opening. `AddItem` still ends with `ResetView()`, once the first batch exists, while later batches only call `grid.Reposition()`. If every batch reset the view, a player who starts scrolling immediately would be thrown back to the top. Whether the grid's own layout settings nudge the panel when rows are appended depends on how the prefab is configured, so that still has to be checked in the scene.

Claim-all is where batching could do real harm. `OnClick_GetAll` only reaches rows that exist in the grid, so a press during the fill would silently leave the waiting mails unclaimed. Before that loop I therefore build every row still in the queue. A fast press with 45 mails pays for up to 25 rows at once, which is no worse than what every opening costs now. Keeping the button disabled until the fill ends would avoid that, but it would change when the button becomes usable, and `UpdateInfo` is expected to enable it as soon as there is mail.

One consequence is that some rows are claimed in the same call that creates them. They have had `Init` by then, but a `Start` on the row would not have run yet. If the row prepares anything in `Start` that claiming needs, that has to move into `Init`; I expect it does not, but it should be confirmed.

Closing needs thought too, because Unity keeps firing a scheduled `Invoke` on an object that has been deactivated. `OnDisable` withdraws the next batch, and `ScheduleNextRows` declines to schedule while the object is inactive, which covers the box being closed before the first delay has passed. `OnEnable` picks up the remaining queue, so a box that is merely hidden and shown again still ends up complete. When it is reopened through `Show`, the queue is emptied and every scheduled call is withdrawn before the grid is cleared, so neither old batches nor a second `AddItem` can mix into the fresh list.

For a mail box of 20 mails or fewer the outcome should match today's. All rows exist when `AddItem` returns, nothing further is scheduled, and an empty list builds no rows while still passing through `UpdateInfo` and `ResetView`. The method also stays public and synchronous for its first rows, so code that calls it directly and then inspects the box keeps working for ordinary list sizes.

A test should pin the batch boundary with 20 and 21 mails, expecting 20 rows after `AddItem` in both cases and a 21st after the next batch only in the second. It should also claim the first mail of a 45-mail list between batches and check that the 21st is not skipped, press claim-all before the second batch and expect all 45 mails to be attempted, and call `Show` twice in a row with 3 mails and expect 3 rows. The last case worth holding is deactivating the box mid-fill: no rows may appear while it is inactive, and the rest must follow once it is active again.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's mail in a scroll grid and offers a claim-all button. Show puts up the
- * empty-mail state, clears the grid and schedules AddItem, which builds one MailBoxItem per mail
- * and resets the scroll. UpdateInfo uses the current mail count to switch between the empty
+ * empty-mail state, clears the grid and schedules AddItem, which queues every mail, builds the
+ * first MailBoxItem rows and resets the scroll. AddNextRows builds the other rows in batches
+ * while the box is open. UpdateInfo uses the current mail count to switch between the empty
  * message and an enabled claim-all button. Each MailBoxItem calls it after a claim.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public UILabel buttonGetAllLabel;
     public UILabel info;
 
+    // Rows built in one frame, and the seconds between two such batches.
+    const int rowsPerBatch = 20;
+    const float rowBatchInterval = 0.05f;
+
+    // Mails that have no row yet, in list order. It is a separate copy, so a claim made while
+    // rows are still being built cannot shift the mails that are waiting.
+    readonly Queue<MailInfo> pendingMails = new Queue<MailInfo>();
+
     SpringPanel springPanel = null;
     public void Show()
     {
@@ -29,8 +38,11 @@
         info.text = Locale.Text("받은 메일이 없습니다.");
         Util.SetTitleFont(title);
         title.text = Locale.Text("메일 박스");
+        // Drops whatever an earlier Show still had scheduled, so its rows cannot join this list.
+        CancelInvoke();
+        pendingMails.Clear();
         Util.DestroyChild(grid.gameObject, true);
-        // Rows are built 0.1 seconds later, not during this call.
+        // The first rows are built 0.1 seconds later, not during this call.
         Invoke("AddItem", 0.1f);
     }
 
@@ -38,20 +50,41 @@
     {
         UpdateInfo();
 
-        List<MailInfo> mailList = Singleton<DataManager>.Instance.userData.GetMailList();
+        foreach (MailInfo mail in Singleton<DataManager>.Instance.userData.GetMailList())
+            pendingMails.Enqueue(mail);
 
-        for (int i = 0; i < mailList.Count; ++i)
-        {
-            GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "MailBoxItem");
-            go.transform.SetParent(grid.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-
-            MailBoxItem mailItem = go.GetComponent<MailBoxItem>();
-            mailItem.Init(this, mailList[i]);
-        }
+        AddNextRows();
 
         ResetView(); 
+    }
+
+    void AddNextRows()
+    {
+        for (int i = 0; i < rowsPerBatch && pendingMails.Count > 0; ++i)
+            AddRow(pendingMails.Dequeue());
+
+        // Only the layout is refreshed here. The player may already have scrolled, so the view
+        // is reset by AddItem alone.
+        grid.Reposition();
+        ScheduleNextRows();
+    }
+
+    void ScheduleNextRows()
+    {
+        // A hidden box waits. OnEnable schedules the remaining rows.
+        if (pendingMails.Count > 0 && gameObject.activeInHierarchy)
+            Invoke("AddNextRows", rowBatchInterval);
+    }
+
+    void AddRow(MailInfo mail)
+    {
+        GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "MailBoxItem");
+        go.transform.SetParent(grid.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+
+        MailBoxItem mailItem = go.GetComponent<MailBoxItem>();
+        mailItem.Init(this, mail);
     }
 
     public void UpdateInfo()
@@ -93,6 +126,10 @@
     public void OnClick_GetAll()
     {
         SoundManager.PlayButtonClick();
+        // Claiming goes through the rows, so mails still waiting for one get it now.
+        while (pendingMails.Count > 0)
+            AddRow(pendingMails.Dequeue());
+
         // GetComponentsInChildren skips inactive objects by default, so rows already claimed and
         // hidden are not claimed again. Each row claims on its own and can stop when the inventory
         // is full.
@@ -101,6 +138,17 @@
         UpdateInfo();
     }
 
+    void OnEnable()
+    {
+        ScheduleNextRows();
+    }
+
+    void OnDisable()
+    {
+        // Invoke keeps firing on a deactivated object, so the next batch is withdrawn here.
+        CancelInvoke("AddNextRows");
+    }
+
     public void OnResult( eServerAPIType apiType, eServerResult result, object data )
     {
     }
